Scene changes always load the next scene on the very first fixed step after the fade-out colour finishes. There is no way to stay on the solid colour for a moment before the switch. That leaves no room for a short beat, a sound tail, or letting the screen settle. I want an optional hold time, in milliseconds like the fade duration, that can be set in the inspector or passed with a scene-change request. With no hold time set, scene changes must behave exactly as they do now. Existing scene setups and callers must not need any change.

Today `LoadScene` turns on `goColorSceneOut`, starts its `FadeIn` and stores the target name in `_strNextScene`. `FixedUpdate` then waits until both `_strNextScene` is non-null and `FadeIn.ChkIsFinish()` is true. On the first fixed step where both hold, it destroys the sound manager for the title scene, calls `Application.LoadLevel` and clears the name. Nothing sits between "fade finished" and "load". The switch happens on the same fixed step the colour becomes fully opaque, and no setting on this component changes that.

The natural unit is milliseconds. The two-argument `LoadScene` already documents `fTime` as milliseconds, matching `FadeIn.fDuration`, and the example scene setup sets that duration to 500. So I add a public `fHoldTime` in milliseconds. It is public and defaults to 0, so it can be set per scene in the inspector. I also add a private `_fHoldElapsed` that counts how long we have been waiting since the fade finished.

The counting belongs inside the existing branch of `FixedUpdate`, right after the fade-finished check and before the title special case. If `_fHoldElapsed < fHoldTime`, I add `Time.fixedDeltaTime * 1000.0f` and return. Otherwise the old code runs unchanged. Counting in the fixed step is consistent with where the check already lives. `Time.fixedDeltaTime` is the interval of exactly these calls, so it is the right increment.

I also considered a coroutine with `WaitForSeconds`, started when the fade completes. But this class has no hook for "fade completed" other than polling `ChkIsFinish()` each fixed step. Adding a coroutine would mean a second flag to stop it starting twice. A counter inside the polling branch fits the existing structure and needs no extra state machine. Another option is lengthening `fDuration` to fake a pause. That does not work, because it only slows the fade itself rather than holding on the finished colour.

Worked example for the default: `fHoldTime` is 0 and `_fHoldElapsed` is 0, so `0 < 0` is false. The load happens on the first finished step, exactly as now. With `fHoldTime` 100 and a fixed step of 0.02 s, the elapsed counter goes 20, 40, 60, 80 and 100 over five finished steps, each of which returns early. On the sixth finished step `100 < 100` is false and the scene loads. That is 100 ms after the colour first became fully opaque. A negative hold time behaves like 0. The early return happens before `_strNextScene` is cleared, so the pending request is not lost while holding.

Both existing `LoadScene` overloads reset `_fHoldElapsed` to 0 next to the place they store `_strNextScene`. Because `_bIsSceneMove` is never reset, only the first request per instance is honoured today. The reset therefore mostly guards against a stale value. It still keeps the counter tied to the request that started it.

For callers who want the hold per request instead of per scene, I add a third overload, `LoadScene(strScene, fTime, fHold)`. It sets `fHoldTime` and delegates to the two-argument version. It only touches `fHoldTime` when `_bIsSceneMove` is still false. A second request that would be ignored anyway therefore cannot shorten or lengthen the hold of the move already in progress. The existing one- and two-argument overloads keep their signatures and return type. The scene manager's `LoadScene(dest)` call and the example setup, which only assigns the two fader objects and the fade duration, compile and behave as before.

Comments need mending. The summary says the component fades and then loads, and the `FixedUpdate` comment says the load is called once the fade finishes. Both now need to mention the optional hold. The note about the finished flag staying set remains true, and it is what makes the counting work: `ChkIsFinish()` keeps returning true on every step while we hold. If `Time.timeScale` is 0, fixed steps probably do not run at all, so neither the hold nor the load advances. That is no different from the present behaviour.

A test should cover three cases. With `fHoldTime` 0, the load still happens on the first fixed step after `ChkIsFinish()` turns true. With a positive hold, the load waits for ceil(hold / step) finished steps and then happens once, with `_strNextScene` cleared afterwards. With the three-argument overload after a move has started, `fHoldTime` stays unchanged.

@@ -1,27 +1,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades goColorSceneOut in and then loads the queued scene.
+/// Fades goColorSceneOut in, optionally holds on the faded-out colour for fHoldTime milliseconds,
+/// and then loads the queued scene.
 /// </summary>
 public class SceneMoveAToB : MonoBehaviour 
 {
     string _strNextScene;
     bool _bIsSceneMove;
+    float _fHoldElapsed;
 
 
     //----- Move SceneFader -----
     public GameObject goColorSceneIn;
     public GameObject goColorSceneOut;
 
+    //----- Hold after fade -----
+    // Time in milliseconds to stay on the faded-out colour before the load. 0 loads at once.
+    public float fHoldTime;
+
 	void	Start () 
     {
     }
 	void	FixedUpdate () 
 	{
-        // The load is called once the fade finishes. The finished flag stays set, so the queued
-        // name is cleared after the load and later fixed steps before the switch do nothing.
+        // The load is called once the fade finishes and fHoldTime has passed. The finished flag
+        // stays set, so the hold is counted on each fixed step, the queued name is cleared after
+        // the load and later fixed steps before the switch do nothing.
         if ( null != _strNextScene && true == goColorSceneOut.GetComponent<FadeIn>().ChkIsFinish() )
         {
+            // Stay on the faded-out colour for fHoldTime milliseconds before loading.
+            if ( _fHoldElapsed < fHoldTime )
+            {
+                _fHoldElapsed += Time.fixedDeltaTime * 1000.0f;
+                return;
+            }
             if ( _strNextScene == "00_Title" )
             {
                 // Returning to the title destroys the Obj_SoundManager object, presumably so the
@@ -46,6 +59,7 @@
 
             goColorSceneOut.SetActive(true);
             goColorSceneOut.GetComponent<FadeIn>().StartMethod();
+            _fHoldElapsed = 0.0f;
             _strNextScene = strScene; 
         }
     }
@@ -60,7 +74,21 @@
             // the new rate is picked up.
             goColorSceneOut.GetComponent<FadeIn>().fDuration = fTime;
             goColorSceneOut.GetComponent<FadeIn>().StartMethod();
+            _fHoldElapsed = 0.0f;
             _strNextScene = strScene;
+        }
+    }
+    //	-------------------------------------------------------------------------
+    //	Load Level by name, holding on the faded-out colour for fHold milliseconds
+    //	-------------------------------------------------------------------------
+    public  void    LoadScene( string strScene, float fTime, float fHold )
+    {
+        // Only a request that will be honoured may change the hold time, so an ignored request
+        // cannot alter the hold of the move already in progress.
+        if ( false == _bIsSceneMove )
+        {
+            fHoldTime = fHold;
+            LoadScene ( strScene, fTime );
         }
     }
     //-------------------------------------------------------------------------
